The Release Notes tab has two gaps. It shows every released feature in one long list, with no way to find a particular change. It also loads only the first time the tab is opened. If that load fails, or the host publishes a new version while Kine stays open, the only way to try again is to switch tabs or sign in again. Users want to narrow the list by typing a few words and to fetch the notes again on demand. With no search text, the list should look exactly as it does today.

Today `InitializeReleaseNotesUI` builds a header with the heading, a loading indicator and a status line, and puts the item panel inside a scroll viewer below it. `AppView.SelectionChanged` calls `LoadReleaseNotes` only when the release notes tab itself becomes selected and `releaseNotesLoaded` is false. `LoadReleaseNotes` pages through `api/official-features/released` until the cursor runs out or at least 1000 features are gathered. It then clears `releaseNotesItems` and renders the features straight from the local `released` list. Each version gets one heading and each feature under it gets two text blocks. The list is thrown away once rendering is done.

That shape causes both gaps. Nothing is kept after rendering, so narrowing the list would mean fetching it again. Loading happens only on the first view, and a failed load sets only the status text while `releaseNotesLoaded` stays false. The user then has to leave the tab and come back to get another attempt, and nothing on screen tells them that. A successful load is never refreshed while the window stays open, so notes for a version released later in the session never appear.

I will keep the fetched features in a field, `releaseNotesFeatures`, and move the rendering into its own method, `RenderReleaseNotes`, which reads that field and the current search text. `LoadReleaseNotes` then only fetches, stores the result, calls the renderer and sets `releaseNotesLoaded`. A search box that re-renders on every text change can then narrow the list without any network call.

I considered filtering by hiding existing text blocks. The existing rendering creates loose `TextBlock`s, though, with nothing linking a heading to its features. Hiding a heading whose features all got filtered out would need extra bookkeeping. Rebuilding from the stored list is simpler, and the panel already gets cleared and rebuilt on every load.

The matching rule is case-insensitive, ordinal, and uses trimmed text. A feature is shown if its `Title` or `Description` contains the text. The whole group is shown if the version heading, "Kine " plus `ReleaseLabel` or the group key, contains it. A version group whose features all fail the filter is skipped entirely, so no heading sits alone with nothing under it. With an empty or all-whitespace search, every feature matches. The output is then exactly what today's code produces: the same grouping, the same ordering by newest `ReleasedAtUtc`, the same label and date from the group's first feature, and features ordered by `SortSequence`.

Here is an example. Suppose the host returns version 3.2 with features titled "Dark mode" and "Faster sync", and version 3.1 with "Voice notes". Today the tab always shows both headings and all three features. With the search text "dark", the new rendering shows the 3.2 heading and only "Dark mode", and the 3.1 heading disappears. With "3.1" the heading matches, so "Kine 3.1" appears with "Voice notes" under it. A date that happens to contain the text does not count, because only the label part of the heading is matched.

The status line needs a third case. When features exist but nothing matches, it reads "No release notes mention" followed by the quoted search text, so the user knows the filter is hiding things rather than the host having none. With no filter and nothing to show it still reads "No release notes yet.", and when something is shown it is cleared, as before.

The text-change handler must not render while a load is running or before anything has loaded. Otherwise typing during the first load would replace "Loading release notes…" with "No release notes yet." rendered from an empty list. So the handler renders only when `releaseNotesLoaded` is true and `releaseNotesBusy` is false. Text typed during a load is not lost: the load calls `RenderReleaseNotes` at the end, and that reads the box's current text.

For reloading, I add a Reload button next to the search box that calls `LoadReleaseNotes` directly. That method does not check `releaseNotesLoaded`, so it fetches again even after a successful load. It already returns early with no `api`, no `account`, or `releaseNotesBusy` set, which keeps a second click from starting a parallel load. To make that visible, the button is disabled when a load sets `releaseNotesBusy`. It is enabled again in the same `finally` branch that clears busy, which runs only for the latest generation. A superseded load therefore leaves both the busy flag and the button to its successor, as the existing comment describes. The comment on the selection handler changes to say that Reload fetches again.

On a failed reload the old items stay in place and the status shows the error, since the panel is only cleared inside rendering. That seems right: a network problem should not wipe notes that were already readable.

`ResetReleaseNotes` runs when the session changes, since the session code calls it. It now also empties the stored features, clears the search box and enables the button. It bumps the generation first, so a load in flight would otherwise leave the button disabled for good. Clearing the box raises `TextChanged`, but by then `releaseNotesLoaded` is already false, so nothing renders. The next user therefore starts with an empty filter and none of the previous account's data.

The stored list is assigned right after the paging loop. The last `Current()` check follows the final await and no await comes after it, so only a current load can write `releaseNotesFeatures`. Rendering from the field later, on a keystroke, needs no generation check, because the field always belongs to the latest successful load or has been emptied by a reset.

The controls are created as fields, so the handlers and the reset can reach them. They are placed in a small `DockPanel` row under the heading, with a "Find" label on the left, the button on the right and the box filling the rest. Nothing outside this class refers to them, and the endpoint, paging and the 1000-item bound stay as they are.

Tests should pin down four things. An empty or whitespace filter yields the same children as today. Filtering by a title word keeps only that feature and drops empty groups. A heading match keeps the whole group. A filter that matches nothing sets the "mention" status. It is also worth checking that Reload is disabled during a load and enabled afterwards, including after a reset interrupts a load.

@@ -260,11 +260,33 @@
     }
 
     // Release notes: the features each released version of Kine brought.
+    // The search box narrows the rendered notes without fetching them again. Reload fetches them
+    // again on demand.
+    readonly TextBox releaseNotesFilter = new() { MinWidth = 200, ToolTip = "Show only notes whose version, title or description mention this text" };
+    readonly Button releaseNotesReload = new() { Content = "Reload", Padding = new Thickness(12, 2, 12, 2), Margin = new Thickness(8, 0, 0, 0) };
+    // The features of the latest successful load, kept so the filter can re-render them.
+    List<OfficialFeature> releaseNotesFeatures = [];
+
     void InitializeReleaseNotesUI()
     {
         var page = new DockPanel { Margin = new Thickness(16) };
         var header = new StackPanel();
         header.Children.Add(ScreenHelp.Heading("Release Notes", $"What each version of Kine brought. This PC runs Kine {UpdateManager.Current}."));
+        var tools = new DockPanel { Margin = new Thickness(0, 8, 0, 4) };
+        var findLabel = new TextBlock { Text = "Find", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+        DockPanel.SetDock(findLabel, Dock.Left);
+        DockPanel.SetDock(releaseNotesReload, Dock.Right);
+        tools.Children.Add(findLabel);
+        tools.Children.Add(releaseNotesReload);
+        tools.Children.Add(releaseNotesFilter);
+        header.Children.Add(tools);
+        // Typing re-renders only loaded notes. A load in flight renders with the current text when
+        // it finishes.
+        releaseNotesFilter.TextChanged += (_, _) =>
+        {
+            if (releaseNotesLoaded && !releaseNotesBusy) RenderReleaseNotes();
+        };
+        releaseNotesReload.Click += async (_, _) => await LoadReleaseNotes();
         header.Children.Add(releaseNotesLoading);
         header.Children.Add(releaseNotesStatus);
         DockPanel.SetDock(header, Dock.Top);
@@ -275,7 +297,7 @@
         AppView.SelectionChanged += async (_, e) =>
         {
             // SelectionChanged bubbles up from nested selectors, so only AppView's own changes
-            // count. Notes load once, on first view.
+            // count. Notes load once, on first view; Reload fetches them again.
             if (ReferenceEquals(e.Source, AppView) && releaseNotesTab.IsSelected && !releaseNotesLoaded) await LoadReleaseNotes();
         };
     }
@@ -286,8 +308,12 @@
         // state alone.
         releaseNotesGeneration++;
         releaseNotesLoaded = releaseNotesBusy = false;
+        releaseNotesFeatures = [];
         releaseNotesItems.Children.Clear();
         releaseNotesStatus.Text = "";
+        // Clearing the filter renders nothing, because the notes are no longer marked loaded.
+        releaseNotesFilter.Clear();
+        releaseNotesReload.IsEnabled = true;
         releaseNotesLoading.Visibility = Visibility.Collapsed;
     }
 
@@ -299,6 +325,7 @@
         var generation = ++releaseNotesGeneration;
         bool Current() => generation == releaseNotesGeneration && ReferenceEquals(api, client) && account?.UserId == owner.UserId;
         releaseNotesBusy = true;
+        releaseNotesReload.IsEnabled = false;
         releaseNotesLoading.Visibility = Visibility.Visible;
         releaseNotesStatus.Text = "Loading release notes…";
         try
@@ -314,28 +341,10 @@
                 released.AddRange(page.Items);
                 cursor = page.NextCursor;
             } while (cursor is not null && released.Count < 1000);
-            releaseNotesItems.Children.Clear();
-            // Features without a version are skipped. Versions are ordered by their newest release
-            // time, and groups with no time at all sort last.
-            foreach (var version in released.Where(feature => feature.ReleasedVersion is not null)
-                         .GroupBy(feature => feature.ReleasedVersion!)
-                         .OrderByDescending(group => group.Max(feature => feature.ReleasedAtUtc)))
-            {
-                // The label and date come from the first feature of the group in the order the
-                // host returned them.
-                var first = version.First();
-                releaseNotesItems.Children.Add(new TextBlock
-                {
-                    Text = "Kine " + (first.ReleaseLabel ?? version.Key) + (first.ReleasedAtUtc is { } at ? " · " + at.ToLocalTime().ToString("d") : ""),
-                    FontSize = 17, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 14, 0, 4), TextWrapping = TextWrapping.Wrap
-                });
-                foreach (var feature in version.OrderBy(feature => feature.SortSequence))
-                {
-                    releaseNotesItems.Children.Add(new TextBlock { Text = feature.Title, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) });
-                    releaseNotesItems.Children.Add(new TextBlock { Text = feature.Description, TextWrapping = TextWrapping.Wrap });
-                }
-            }
-            releaseNotesStatus.Text = releaseNotesItems.Children.Count == 0 ? "No release notes yet." : "";
+            // No await comes after the last Current() check, so only a current load stores its
+            // features.
+            releaseNotesFeatures = released;
+            RenderReleaseNotes();
             releaseNotesLoaded = true;
         }
         catch (Exception ex)
@@ -350,8 +359,47 @@
             {
                 releaseNotesBusy = false;
                 releaseNotesLoading.Visibility = Visibility.Collapsed;
-            }
-        }
+                releaseNotesReload.IsEnabled = true;
+            }
+        }
+    }
+
+    void RenderReleaseNotes()
+    {
+        var filter = releaseNotesFilter.Text.Trim();
+        bool Matches(string? text) => filter.Length == 0 || text?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true;
+        releaseNotesItems.Children.Clear();
+        // Features without a version are skipped. Versions are ordered by their newest release
+        // time, and groups with no time at all sort last.
+        foreach (var version in releaseNotesFeatures.Where(feature => feature.ReleasedVersion is not null)
+                     .GroupBy(feature => feature.ReleasedVersion!)
+                     .OrderByDescending(group => group.Max(feature => feature.ReleasedAtUtc)))
+        {
+            // The label and date come from the first feature of the group in the order the
+            // host returned them.
+            var first = version.First();
+            var heading = "Kine " + (first.ReleaseLabel ?? version.Key);
+            // A heading match shows the whole version. Otherwise only matching features are shown,
+            // and a version with none is left out.
+            var headingMatches = Matches(heading);
+            var shown = version.OrderBy(feature => feature.SortSequence)
+                .Where(feature => headingMatches || Matches(feature.Title) || Matches(feature.Description))
+                .ToList();
+            if (shown.Count == 0) continue;
+            releaseNotesItems.Children.Add(new TextBlock
+            {
+                Text = heading + (first.ReleasedAtUtc is { } at ? " · " + at.ToLocalTime().ToString("d") : ""),
+                FontSize = 17, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 14, 0, 4), TextWrapping = TextWrapping.Wrap
+            });
+            foreach (var feature in shown)
+            {
+                releaseNotesItems.Children.Add(new TextBlock { Text = feature.Title, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) });
+                releaseNotesItems.Children.Add(new TextBlock { Text = feature.Description, TextWrapping = TextWrapping.Wrap });
+            }
+        }
+        releaseNotesStatus.Text = releaseNotesItems.Children.Count > 0 ? ""
+            : filter.Length == 0 ? "No release notes yet."
+            : $"No release notes mention \"{filter}\".";
     }
 
     // The host refuses this version: the update it publishes is downloaded, verified and installed.
